The refraction component of a material gives out its index as a bare number, so code that wants to know how a ray bends at the surface must apply the refraction law itself and handle total reflection on its own. Let callers ask the component for the refracted angle, for rays entering or leaving the material, with a clear answer when no ray passes.

Today the numeric side of the refraction channel ends at the Index property, which returns m_index and nothing more. An index is rarely the final answer, though. Anyone previewing or checking a material probably wants to know where a ray goes, and for that they have to remember which way round the ratio goes, which angle unit they are in, and what happens when the sine passes one. Those are easy things to get wrong separately in several places, and the component already holds the one material value the calculation needs.

I want a method beside Index that takes the angle from the surface normal in radians and a flag for the direction of travel. Entering uses one over the index, leaving uses the index itself, and the medium outside is taken as having index 1. A single method with a flag keeps the law in one expression; two methods would repeat the same checks. Turning Index into something richer is out, because existing readers expect the plain double, and its getter stays exactly as it is.

With an index of 1.5 and a ray at π/6, all a caller gets at present is 1.5. With the method, entering gives the arcsine of 0.5 / 1.5, about 0.340 radians, and leaving gives the arcsine of 0.75, about 0.848 radians. At π/4 on the way out the sine would be about 1.06, so no refracted ray exists. Math.Asin already returns NaN for that, and I keep NaN as the documented answer, since total reflection is an ordinary physical outcome and an exception would be a poor fit for it.

Two inputs need explicit handling. An angle below zero or beyond π/2 does not describe a ray meeting the surface from its own side, and the sine would quietly fold a larger angle back into a believable value, so that is an ArgumentOutOfRangeException; writing the test in negated form makes a NaN angle fail too. An index that is not positive, such as the zero in a default struct value, has no physical meaning. Left alone, zero would report a leaving angle of 0 for every ray, so the method returns NaN there as well. Exactly at the critical angle, rounding can tip the result to either side, and I accept that without adding a tolerance.

The comment at the top of the file describes the types as values read through get-only properties, so it should mention the calculation too. Tests should pin both directions at π/6 with index 1.5, NaN when leaving at π/4, zero for a ray along the normal, an unchanged angle for index 1 within a small tolerance, NaN for a zero index, and the exception for angles just outside the range.

@@ -4,6 +4,8 @@
  * Each is filled through its constructor and read through get-only properties, but its fields are
  * internal, so code in the same assembly can still assign them. Each parameterless ToString passes
  * a null provider to its overload, and String.Format then uses the current culture.
+ * The refraction component can also work out the angle at which a ray continues after crossing the
+ * surface of the material.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -151,6 +153,30 @@
       get { return m_index; }
     }
 
+    // Returns the angle at which a ray continues after crossing the surface. Both angles are in
+    // radians from the surface normal, and the medium outside is taken to have an index of 1.
+    // The result is NaN when the ray is totally reflected, or when the index is not positive.
+    public double GetRefractedAngle(double incidenceAngle, bool leavingMaterial)
+    {
+      // Written as a negation so that a NaN angle is rejected too.
+      if (!(incidenceAngle >= 0.0 && incidenceAngle <= Math.PI / 2.0))
+      {
+        throw new ArgumentOutOfRangeException(
+          "incidenceAngle", "The angle must be between 0 and PI/2 radians."
+        );
+      }
+
+      if (!(m_index > 0.0))
+      {
+        return Double.NaN;
+      }
+
+      double ratio = leavingMaterial ? m_index : 1.0 / m_index;
+
+      // Asin gives NaN for a sine above 1, which is the case of total reflection.
+      return Math.Asin(ratio * Math.Sin(incidenceAngle));
+    }
+
     public override string ToString()
     {
       return ToString(null);
